In ClassMutual, saving a Mutual row depends on hidden shared state. Graba calls ExisteRegistro only so that it leaves the statement kind and filter in two private fields, and ignores its return value. Recupera and Elimina also write to those fields. The " WHERE MtCodigo=" filter is built by hand in four places. The insert-or-update decision should be made visibly inside Graba, and the code filter should be defined once, so the class is easier to follow and safer to change. Callers must see no difference: the same SQL, the same results and the same side effects on the public properties.

Today Graba works through a side effect. It calls ExisteRegistro and throws away the string that comes back. The only point of the call is that ExisteRegistro assigns the private fields InsUpd and Were, which the next line passes to SqlGraba. The class header and the comment inside Graba both have to warn the reader about this ordering, and that is a sign the design is awkward. The same two fields are also written by Recupera(), which sets Were, and by Elimina, which sets both InsUpd and Were. So whatever value they hold at any moment depends on which method ran last.

The string " WHERE MtCodigo=" followed by the code is assembled separately in Recupera(), Elimina, the COUNT query in ExisteRegistro and its UPDATE branch. Those are four copies of a filter that must stay identical. Recupera() uses MtCodigo.ToString() and the others rely on concatenating the int, but for an int the text is the same either way.

My plan is to let ExisteRegistro answer only the question its name asks and return a bool, which is the value Cbd.ExisteRegistro already yields. Graba then chooses the statement kind and the filter in two local variables from that answer. The code filter moves into one small private method, FiltroCodigo, which Recupera(), Graba, Elimina and ExisteRegistro all call. Once nothing reads the InsUpd and Were fields any more, I can drop them. The names InsUpd and Were survive as locals in Graba, so the SqlGraba call itself stays exactly as it is.

Another option is to keep the fields and just centralise the filter. That removes the duplication but leaves the ordering trap in place, and the trap is the real weakness. A second option is to have Recupera() delegate to Recupera(string). That would be wrong, because Recupera(string) also assigns MtMutuals, so Recupera() would start overwriting the list property as a side effect. I leave both Recupera overloads as they are apart from the filter.

Elimina currently creates a Subruti it never uses and sets InsUpd to DELETE, a value nothing reads before Graba would overwrite it anyway. With the fields gone, both lines disappear. Subruti is almost certainly a plain helper whose constructor does nothing observable, since Graba and ISqlStr create one freely. Elimina still passes Tabla and the same filter text to Cbd.EliminaRegistro.

Here is an example with MtCodigo = 3 and a row already present. Today ExisteRegistro runs "SELECT COUNT(MtCodigo) FROM Mutual WHERE MtCodigo=3", finds the row, and leaves InsUpd = "UPDATE" and Were = " WHERE MtCodigo=3". After the change the same query runs, Existe is true, and the locals take exactly those two values.

A second example uses MtCodigo = 7 with no row. Today the fields become "INSERT" and "". After the change the locals become "INSERT" and "". In both cases SqlGraba receives the same arguments, so the generated SQL is unchanged.

Elimina on code 3 passes " WHERE MtCodigo=3" before and after. Recupera() on code 3 still queries "SELECT * FROM Mutual WHERE MtCodigo=3 ORDER BY MtCodigo".

The edge cases stay the same. An MtCodigo of 0 still passes the length check in Recupera() and queries WHERE MtCodigo=0, because I do not touch that condition. Its comment stays true. Recupera(string) took a parameter named Were that used to shadow the field. It now simply stands alone, and its behaviour is unchanged. RecuperaDbf still calls Graba once per DBF row. Each call now does its own existence check with no leftover state, which is what it effectively did before because ExisteRegistro always reassigned both fields.

The comments need mending. The class header claims that ExisteRegistro sets InsUpd and Were, and that will no longer be true. The comment in Graba about the call having to come first and its return value being ignored will also be false, so I replace it with a short note that the existence check decides both the statement kind and its filter.

The existing tests already exercise this path. They save a new row (insert), save it again (update), read it back with Recupera(), delete it with Elimina, and count rows with Recupera(""). They should pass untouched. The useful thing to pin down is that Graba on a code that already exists updates the row rather than inserting a duplicate, so Recupera("") still returns one row for that code after two saves.

@@ -1,9 +1,9 @@
 /*
  * Keeps one row of the Mutual table in fields and moves it between those fields and the database
  * through ClassBaseDatos and Subruti. Recupera loads a row by MtCodigo, Graba saves the fields,
- * and Elimina deletes by code. Graba relies on shared state: ExisteRegistro first sets InsUpd and
- * Were, which the statement builder then reads. RecuperaDbf copies rows from a DBF table into the
- * fields and saves each one through Graba.
+ * and Elimina deletes by code. Graba asks ExisteRegistro whether the code is already stored and
+ * chooses between an insert and an update, with the matching filter, by itself. RecuperaDbf
+ * copies rows from a DBF table into the fields and saves each one through Graba.
  */
 using System;
 using System.Text;
@@ -18,8 +18,6 @@
         private string MtNombre;
         private int MtPrevired;
         private string Tabla = "Mutual";
-        private string InsUpd;
-        private string Were;
         private DataTable MtMutual;
         private DataTable MtMutuals;
 
@@ -40,10 +38,9 @@
             // An MtCodigo of 0 still passes this check and queries WHERE MtCodigo=0.
             if (MtCodigo.ToString().Trim().Length > 0)
             {
-                Were = " WHERE MtCodigo=" + MtCodigo.ToString();
                 ClassBaseDatos Cbd = new ClassBaseDatos();
 
-                DataTable Dt = Cbd.TablaConFiltro(Tabla, "SELECT * FROM " + Tabla + Were + " ORDER BY MtCodigo");
+                DataTable Dt = Cbd.TablaConFiltro(Tabla, "SELECT * FROM " + Tabla + FiltroCodigo() + " ORDER BY MtCodigo");
                 if (Dt.Rows.Count > 0)
                 {
                     MtNombre = Dt.Rows[0]["MtNombre"].ToString();
@@ -66,9 +63,10 @@
         public bool Graba()
         {
             bool MiGraba = true;
-            // This call must come first: its return value is ignored, and its only purpose is to
-            // set InsUpd and Were for the statement built below.
-            ExisteRegistro();
+            // The existence check decides both the kind of statement and its filter.
+            bool Existe = ExisteRegistro();
+            string InsUpd = Existe ? TipoGrabacion.UPDATE.ToString() : TipoGrabacion.INSERT.ToString();
+            string Were = Existe ? FiltroCodigo() : "";
 
             Subruti cSubruti = new Subruti();
             ClassBaseDatos Cbd = new ClassBaseDatos();
@@ -80,11 +78,8 @@
         public bool Elimina()
         {
             bool MiGraba = true;
-            Subruti cSubruti = new Subruti();
-            InsUpd = TipoGrabacion.DELETE.ToString();
-            Were = " WHERE MtCodigo=" + MtCodigo;
             ClassBaseDatos Cbd = new ClassBaseDatos();
-            MiGraba = Cbd.EliminaRegistro(Tabla, Were);
+            MiGraba = Cbd.EliminaRegistro(Tabla, FiltroCodigo());
             return MiGraba;
         }
 
@@ -107,21 +102,15 @@
         }
         #region privadas
 
-        private string ExisteRegistro()
+        private bool ExisteRegistro()
         {
             ClassBaseDatos Cbd = new ClassBaseDatos();
-            if (!Cbd.ExisteRegistro("SELECT COUNT(MtCodigo) FROM " + Tabla + " WHERE MtCodigo=" + MtCodigo))
-            {
-                InsUpd = TipoGrabacion.INSERT.ToString();
-                Were = "";
-            }
-            else
-            {
-                InsUpd = TipoGrabacion.UPDATE.ToString();
-                Were = " WHERE MtCodigo=" + MtCodigo;
-            }
+            return Cbd.ExisteRegistro("SELECT COUNT(MtCodigo) FROM " + Tabla + FiltroCodigo());
+        }
 
-            return InsUpd;
+        private string FiltroCodigo()
+        {
+            return " WHERE MtCodigo=" + MtCodigo.ToString();
         }
 
         private string[,] ISqlStr(string Cual)
